The level tests show what a player can achieve: a shot kills, a swipe wins a melee, a pickup gives ammo, a death counts. They check almost none of the matching ways things must not happen. Nothing pins a shot that passes over an enemy, a swipe in the wrong direction, or a pickup lying out of reach. Nothing pins fire staying close, a dead hero firing or dying a second time, a combo outliving its window, or a restart carrying over the run before it. A regression in any of these would pass today. Each of these misses should be pinned beside its success case.

Every test in this class follows the same pattern. It starts a level, does the thing a player would do, and checks that the expected effect happened. A pistol click leaves "9". A head-height walker dies with "deadHead". A pickup dropped on the hero raises pistolAmmo into 11 to 15. A burning enemy half a unit away sets a walker alight. Beyond a few cases, such as an empty pistol, a spent shotgun blast and a second shot at a destroyed barrel, the suite does not take the same action where it should have no effect. The game logic that decides a hit, a successful swipe, a pickup or fire spreading could therefore become too generous and every test here would still pass. I want to close that gap, and to keep every new check tied to a success case the file already pins.

The first miss is a shot that does not hit. EnemyHitsByBodyPart shows that height picks the body part: y 0.6 is the head, 1.98 the legs and 1 the body. A walker placed well above that band, at y 3.5, should take no damage from the same pistol shot. I put this in its own test so that the blood and score counts start from zero. The shot still spends a round, so pistolText goes to "9". The walker's health should equal Drops.health, which Shooting already uses as the untouched walker health. There should be no bloodSplat clone, the score should stay "0", totalKills should stay 0 and headshotsInARow should stay 0. Under the present code this case is simply not exercised. If a future hit test widened the hit box, nothing would catch it.

Fire spreading comes next. Fire already spawns a walker at (6, 1) and a burning enemy at (6, 1.5) and checks that the walker is flaming after 1 s. I add a second walker at (6, 4), three units above the first and two and a half from the burning one. It must not be flaming after that same second, and its health must still equal Drops.health. I read both values at the same moment as the existing checks, before the 2.5 s wait, because later on the burning walker's death and any drift could blur the distance. The existing comment about half a unit stays true.

For melee, Melee takes the arrow's direction from Arrow() and swipes along it. The natural miss is Swipe(-dx, -dy), the exact opposite. I make this a separate test, MeleeMissed, and start it the same way: a walker at -3.9 and "GET READY" within 0.2 s. After the opposite swipe, MeleeText must not read "NICE", the walker's animator must not have "deadBody" set, totalMeleeKills and totalKills must both stay 0 and the score must stay "0". I deliberately check right after the swipe and do not wait afterwards. A living walker still standing beside the hero could start a second melee or attack, and I do not want the test to depend on what happens next.

Pickups get a sibling test rather than more lines inside Pickups. Pickups checks Assert.Empty(Clones("PistolAmmo")) in its first part. A pickup left on the ground in the same test would break that check, and I will not loosen it. So PickupsOutOfReach spawns Drops.pistolAmmoRandom at (6, -1) and the police powerup at (6, 3), the spot Effects already uses for a powerup on the ground. After 0.1 s pistolAmmo must still be 10, exactly one PistolAmmo clone must remain, neither policePower nor its icon may be active, and the pistol pickup analytics line must not be logged.

PlayerDamageAndDeath is where a dead hero's input matters. After the fourth bullet the hero is dead and the health bar is at zero width. At that point a ShootPistol click must not spend a round or create a bullet: pistolAmmo stays 10 and there is no BulletPistol clone. One more enemy bullet at the same spot must not count a second death, so playerDeathCount stays 1. I also check that the game-over panel is still hidden at that moment. This check costs 0.05 s of game time, and the following assertion claims the panel is hidden at 2.9 s and showing by 3.1 s after death. So the following wait shrinks from 2.9 to 2.85. With the old 2.9 wait plus my 0.05, the hidden check would fall at 2.95 s, and a panel that appears at, say, 2.92 s would fail a test that is meant to allow it. With 2.85 the two checks land at 2.9 s and 3.1 s as before, and the comment gains a sentence saying where the other 0.05 s went.

GameOver has a similar double-death path through DiedFromEdge. After the first click the stats text reads the full "SCORE: 0 … TIME SURVIVED: 00:02" string. A second DiedFromEdge while already dead must leave playerDeathCount at 1 and the stats text unchanged. Time is at 0 there. Pause already does Game.Wait(0.5f) with a zero time scale, so a short wait at that point is safe to use.

The combo must not carry over. ComboAndScore shows a first kill worth 10 and a second worth 20, so the score reads "30" and the combo "2x". After 5 s without a kill the combo text reads "0x". By the rule that the second kill counts 2 × 10, a third kill inside a live combo would add 30 and give "60". After expiry it must add only 10, for "40", and the combo text must read "1x". The ammo is fine here: two of ten rounds are spent before this shot.

Restart is the last gap. PlayerDamageAndDeath pins that restart keeps playerDeathCount, and MuteInLevel pins that restart keeps the mute state. Apart from the time scale and dead flag that GameOver checks, nothing pins that restart drops what the run itself changed. In RestartClearsTheRun I kill one walker with a headshot, leaving the score at "10" and the pistol at 9. I then die off the edge and restart. After the reload the hero must have 100 health and 10 rounds, the score must read "0" and no BulletPistol clone may remain. Meanwhile the death count stays 1, which agrees with what PlayerDamageAndDeath expects. I leave totalKills out, because I have not checked whether a restart is meant to reset it or only a fresh Level().

Some alternatives I considered. One was to drain the SMG or shotgun to empty, but that needs setters this file does not use, or long holds whose bullet counts I cannot predict safely. Another was firing while paused, but Game.Click reaches the handler directly and ignores the panel overlay. Neither gives a miss I could state confidently, so I leave them out.

I also adjust the file header and the class summary to say that, beside each success path, some tests check the matching miss. That way a reader knows the negative tests are deliberate and not leftovers.

The edge cases I am guarding against are mostly timing ones. Each new test waits only as long as the success case it mirrors: 0.3 s after a shot, 0.1 s after a pickup, 1 s for fire. So the waits are as well tuned as the ones they copy. The only existing timing I touch is the 2.9 s wait, and the total time to each panel check stays the same.

No existing assertion is loosened or removed. Every new assertion uses only helpers the file already calls: Spawn, Clones, Logged, Animator, Arrow, Swipe, Game.Click, Game.Text, Game.Wait, and fields like Hero.pistolAmmo, Drops.health and Player.playerDeathCount.

@@ -1,7 +1,9 @@
 /*
  * Plays a level through the inputs a player could give: screen touches, clicks on named handlers,
  * key presses and waits of game time. It then checks scene roots, on-screen texts, log lines and
- * static game counters. Every test first calls Level() or Launch() from Play before acting. Checks
+ * static game counters. Next to what a player can do, several tests check the matching miss: a
+ * shot over an enemy, a wrong swipe, a pickup out of reach, a second death, a stale combo.
+ * Every test first calls Level() or Launch() from Play before acting. Checks
  * such as totalKills equalling 1 after one kill hold only if that start leaves the static counters
  * at zero. Waits and spawn positions are tuned to the scene, so a shorter or longer wait can miss
  * an event or catch a later one.
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the level does, each reached the way a player reaches it.</summary>
+/// <summary>What the level does and what it must not do, each reached the way a player reaches it.</summary>
 public class LevelTests : Play
 {
     [Fact]
@@ -111,6 +113,24 @@
     }
 
     [Fact]
+    public void ShotsThatMiss()
+    {
+        Level();
+        // A walker well above the heights EnemyHitsByBodyPart uses is out of the line of fire. The
+        // shot spends a round but leaves its health, the score and the kills alone and makes no
+        // blood.
+        EnemyController above = Spawn(Walker, -2, 3.5f).GetComponent<EnemyController>();
+        Game.Click("Player.ShootPistol");
+        Game.Wait(0.3f);
+        Assert.Equal("9", Game.Text("pistolText"));
+        Assert.Equal(Drops.health, above.health);
+        Assert.Empty(Clones("bloodSplat"));
+        Assert.Equal("0", Game.Text("scoreText"));
+        Assert.Equal(0, GameController.totalKills);
+        Assert.Equal(0, Player.headshotsInARow);
+    }
+
+    [Fact]
     public void EnemyHitsByBodyPart()
     {
         Level();
@@ -154,12 +174,17 @@
         GameObject walker = Spawn(Walker, 6, 1);
         // A burning enemy placed half a unit from the walker sets it alight within 1 s.
         GameObject burning = Spawn(Burning, 6, 1.5f);
+        // A second walker three units above the first is out of the fire's reach.
+        EnemyController apart = Spawn(Walker, 6, 4).GetComponent<EnemyController>();
         Game.Wait(1);
         EnemyController caught = walker.GetComponent<EnemyController>();
         Assert.True(caught.flaming);
         Assert.Equal("EnemyFlaming", walker.tag);
         Assert.InRange(caught.health, 19, 21);
         Assert.InRange(burning.GetComponent<EnemyController>().health, 49, 51);
+        // In the same second the distant walker must neither catch fire nor lose health.
+        Assert.False(apart.flaming);
+        Assert.Equal(Drops.health, apart.health);
         // Fire kills the walker by 3.5 s. Such a death logs an analytics event but adds no score
         // and no kill.
         Game.Wait(2.5f);
@@ -251,6 +276,24 @@
     }
 
     [Fact]
+    public void MeleeMissed()
+    {
+        Level();
+        EnemyController enemy = Spawn(Walker, -3.9f, 1).GetComponent<EnemyController>();
+        Game.Wait(0.2f);
+        Assert.Equal("GET READY", Game.Text("MeleeText"));
+        (float dx, float dy) = Arrow();
+        // A swipe against the arrow's direction must not count as a melee kill. The checks come
+        // right after it, before the living walker can act again.
+        Swipe(-dx, -dy);
+        Assert.NotEqual("NICE", Game.Text("MeleeText"));
+        Assert.False(Animator(enemy.gameObject).GetBool("deadBody"));
+        Assert.Equal(0, GameController.totalMeleeKills);
+        Assert.Equal(0, GameController.totalKills);
+        Assert.Equal("0", Game.Text("scoreText"));
+    }
+
+    [Fact]
     public void Pickups()
     {
         Level();
@@ -274,6 +317,20 @@
         Assert.Equal(4.5f, TouchControl.speed);
         Assert.StartsWith("29.9", Game.Text("runnerPowerText"));
         Assert.True(Hero.firemanPowerHealthBar.activeSelf && Hero.swatPowerHealthBar.activeSelf);
+    }
+
+    [Fact]
+    public void PickupsOutOfReach()
+    {
+        Level();
+        // Pickups lying away from the hero stay on the ground and give nothing.
+        Spawn(Drops.pistolAmmoRandom, 6, -1);
+        Spawn(Controller.enemiesSpecial[0].GetComponent<EnemyController>().powerup, 6, 3);
+        Game.Wait(0.1f);
+        Assert.Equal(10, Hero.pistolAmmo);
+        Assert.Single(Clones("PistolAmmo"));
+        Assert.False(Hero.policePower || Hero.policePowerIcon.activeSelf);
+        Assert.False(Logged("Analytics event: In Game / Action / Picked up Pistol Ammo / 0"));
     }
 
     [Fact]
@@ -300,9 +357,18 @@
         Assert.True(Animator(Hero.gameObject).GetBool("deadHead"));
         Assert.Equal(1, Player.playerDeathCount);
         Assert.Equal(0, Hero.healthBar.transform.localScale.x);
+        // A dead hero neither fires nor dies again: a click spends no round and makes no bullet,
+        // and one more enemy bullet leaves the death count at 1.
+        Game.Click("Player.ShootPistol");
+        Assert.Equal(10, Hero.pistolAmmo);
+        Assert.Empty(Clones("BulletPistol"));
+        Spawn(bullet, -5, 1.75f);
+        Game.Wait(0.05f);
+        Assert.Equal(1, Player.playerDeathCount);
+        Assert.False(Controller.gameOverPanel.activeSelf);
         // The game-over panel must still be hidden at 2.9 s and showing by 3.1 s. By then the dead
-        // hero has moved past x = -8.
-        Game.Wait(2.9f);
+        // hero has moved past x = -8. The checks above already took 0.05 s of that.
+        Game.Wait(2.85f);
         Assert.False(Controller.gameOverPanel.activeSelf);
         Assert.True(Hero.transform.position.x < -8);
         Game.Wait(0.2f);
@@ -339,6 +405,13 @@
         // Five seconds with no kill ends the combo and the text goes back to 0.
         Game.Wait(5);
         Assert.Equal("0x\nCOMBO", Game.Text("comboText"));
+        // A kill after the combo has ended counts 10 again, not the 30 a third combo kill would
+        // give, so the score is 40 and not 60.
+        Spawn(Walker, -2, 0.6f);
+        Game.Click("Player.ShootPistol");
+        Game.Wait(0.15f);
+        Assert.Equal("40", Game.Text("scoreText"));
+        Assert.Equal("1x\nCOMBO", Game.Text("comboText"));
     }
 
     [Fact]
@@ -404,6 +477,12 @@
         Assert.True(Controller.gameOverPanel.activeSelf);
         // Time survived prints as mm:ss, so 2 s shows 00:02.
         Assert.Equal("SCORE: 0\nTOTAL KILLS: 0\nMELEE KILLS: 0\nMAX COMBO: 0\nTIME SURVIVED: 00:02", Game.Text("statText"));
+        // A second fall while already dead counts no second death and leaves the stats as they
+        // were.
+        Game.Click("Player.DiedFromEdge");
+        Game.Wait(0.1f);
+        Assert.Equal(1, Player.playerDeathCount);
+        Assert.Equal("SCORE: 0\nTOTAL KILLS: 0\nMELEE KILLS: 0\nMAX COMBO: 0\nTIME SURVIVED: 00:02", Game.Text("statText"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Score Submitted to Leaderboard.", Game.Text("gpsStatusText"));
         Game.Click("GameController.ShowLeaderboard");
@@ -429,6 +508,27 @@
         Game.Click("GameController.MainMenu");
         Game.Wait(0.1f);
         Assert.NotNull(Get<Menu>());
+    }
+
+    [Fact]
+    public void RestartClearsTheRun()
+    {
+        Level();
+        Spawn(Walker, -2, 0.6f);
+        Game.Click("Player.ShootPistol");
+        Game.Wait(0.3f);
+        Assert.Equal("10", Game.Text("scoreText"));
+        Game.Click("Player.DiedFromEdge");
+        Game.Wait(0.6f);
+        Game.Click("GameController.Restart");
+        Game.Wait(0.1f);
+        // The lost run must not carry over: full health, a full pistol, no score and no bullet
+        // left. Only the death count stays, as PlayerDamageAndDeath pins.
+        Assert.Equal(100, Hero.health);
+        Assert.Equal(10, Hero.pistolAmmo);
+        Assert.Equal("0", Game.Text("scoreText"));
+        Assert.Empty(Clones("BulletPistol"));
+        Assert.Equal(1, Player.playerDeathCount);
     }
 
     [Fact]
